The build events action info spells out its empty defaults and its description text in more steps than such a small job needs, and a comment ties the defaults to a null problem the description does not have. Make both shorter and accurate, with identical defaults and description text.

The class treats its two commands as a pair, but the code says so in a roundabout way. The constructor gives PreBuildCommand and PostBuildCommand the same string.Empty in two statements, and its comment justifies this by the description concatenation never seeing null. That reason is weak: in C# a null operand of string concatenation counts as empty, so the description copes with null anyway. The ActionDescription getter then builds the joined text by hand inside a string.Format argument, in a full block that holds a single return.

I set both properties in one chained assignment and let string.Join put the space between them, which turns the getter into one statement. Dropping the constructor and leaving the properties null is tempting, because the executor checks both commands with String.IsNullOrEmpty. It would change what a reader of an unset command gets, though, so the empty defaults stay and only their explanation changes. I also don't want to skip empty commands when joining: that would tidy the text but alter the description.

The results have to match exactly. With "a" and "b" the present concatenation gives "a b", and string.Join with a single space gives "a b" too. With only PreBuildCommand set to "a", which is how the example project builder can fill the object, both give "a " with the trailing space. Two empty commands give a single space either way. If a caller assigns null to PreBuildCommand and "b" to PostBuildCommand, both forms give " b", since string.Join also treats a null element as empty. The joined text still goes into the same Resources.AddPostBuildCommand format.

A test should pin down that a new instance has two empty, non-null commands, and that the description equals the resource formatted with the joined text for both set, one set, none set and one null. The one-sided cases matter most, because a later cleanup could easily trim the stray space. The chained assignment sets PostBuildCommand first, which has no effect here because both are plain auto-properties.

@@ -15,10 +15,9 @@
         /// </summary>
         public AddBuildEventsActionInfo()
         {
-            // Both commands start empty rather than null, so the description concatenation never
-            // sees null from the defaults.
-            this.PreBuildCommand = string.Empty;
-            this.PostBuildCommand = string.Empty;
+            // Both commands start empty rather than null, so reading a command that was never
+            // set gives an empty string.
+            this.PreBuildCommand = this.PostBuildCommand = string.Empty;
         }
 
         /// <scope>Public</scope>
@@ -55,13 +54,9 @@
         /// </summary>
         public override string ActionDescription
         {
-            get
-            {
-                // Both commands are joined with a space. For example, "a" and "b" give "a b", and
-                // with both empty the result is a single space.
-                return string.Format(Resources.AddPostBuildCommand,
-                                     this.PreBuildCommand + " " + this.PostBuildCommand);
-            }
+            // Both commands are joined with a space, and null counts as empty. For example, "a" and
+            // "b" give "a b", and with both empty the joined text is a single space.
+            get { return string.Format(Resources.AddPostBuildCommand, string.Join(" ", this.PreBuildCommand, this.PostBuildCommand)); }
         }
     }
 
